A device tree that has been loaded from XML cannot be extended properly. The accessors for filling a block are handed out only when that block is first added. If someone wraps a loaded block by hand, appending to it fails with a null reference for any kind of parameter the XML left out.

Let callers get back to an existing online or offline block by name and index, and from there to its record, array, file and list parameters by name, and keep appending. No match should give null. Wrapping a node may turn its missing lists into empty ones; saved XML must not change.

The accessor classes are the intended way to fill nested levels of the tree, but a caller gets one only as the return value of an add. AddOfflineBlock ends by storing the grown array and returning a BlockPersistenceAccessor for the block it has just made, and nothing nearby offers the same for a block that is already there. Once a tree comes from DeserializePersistence, the caller has only the raw objects under Persistence.

There is a partial way round this, because the accessor constructors are public. A caller can take a Block from the loaded tree and pass it to new BlockPersistenceAccessor. The constructor rejects a null argument and otherwise only keeps the reference. The class summary states the catch: the add methods rely on the arrays being non-null, as CreateBlock makes them. A loaded block does not come from CreateBlock.

XmlSerializer leaves an array field mapped to repeated child elements at null when the XML holds no such element. So a loaded block has an array for each kind of parameter it contains and null for each kind it does not. Few blocks probably use all four kinds, so wrapping a loaded block by hand is a trap: one add works, and the next one, for another kind, throws.

Take a block named XDTB_MAIN with index 3 that holds one file parameter and nothing else. After a save and a load its FileParameter array has one entry, while VariableParameter, ArrayParameter and RecordParameter are null. Today I can wrap it and add a second file parameter, but adding a variable parameter needs the Length of a null array and ends in a NullReferenceException. With the new constructor those three fields are empty arrays by the time the accessor exists, so the variable parameter becomes entry 0 and the file parameter stays where it is.

The need therefore has two halves: finding the node, and making it safe to append to. I put the second half in the constructors. Every accessor passes through one, whether it comes from an add, from the new lookups or from a caller using the public constructor directly, so the guarantee holds in one spot per class. The alternative is a null test in every add method, which spreads the same concern over many places and is easy to forget in the next one.

I also consider walking the whole tree right after deserialization and filling every gap there. That would alter what every loader sees in Persistence, even one that never appends, and it would still leave a hand-built node unprotected. Doing it at wrapping time touches only the nodes somebody actually opens.

That does have a visible effect: opening a node turns its null arrays into empty ones, and code that reads the raw fields afterwards can tell the difference. I accept it because the arrays in question map to repeated elements without a wrapper, where null and empty both write nothing. Opening a block without adding anything should therefore give the same XML as before, and a test should hold that down.

For finding blocks I add FindOnlineBlock and FindOfflineBlock, each taking a name and an index. Both parts are needed, since AddOfflineBlock takes the same pair. The driver code that matches its own blocks to stored ones also compares both the name and the index, so this is already how the program identifies a block.

The search itself lives in one private static FindBlock that receives the list to look through. The two public methods differ only in which list they pass, so online and offline blocks stay apart: asking for an online XDTB_MAIN never returns the offline one. When there is no tree they pass null, and FindBlock treats a null list as no match. That also covers a loaded tree in which one of the two lists is absent.

A miss returns null instead of throwing or creating something. Creating on a miss is tempting, but a caller who misspells a name would then silently grow the tree, and a query on an empty manager would make HasPersistence true. With null, the caller who wants find-or-add writes that choice out with the existing add method.

Reaching the block is not enough, because records, arrays, files and the lists within files have accessors of their own. I add a lookup by name for the first three on the block accessor and one for lists on the file accessor. Here the name is the only key. Each loop can go over the field directly, since the constructor has already replaced any null. Variable parameters get no lookup, because they are leaves with public fields and have nothing to append to.

The nested constructors need the same care as the block's. A record or array loaded without elements has a null element array, and a file may have variables but no lists. For a file holding one variable and no list, ListParameter is null after loading; under the present constructor adding a list to it fails, and under the new one ListParameter is an empty array and the list becomes its first entry.

Nothing enforces unique names, so a tree may hold two blocks with the same name and index, or two records with the same name. The lookups return the first in stored order, and the summaries on the block and parameter lookups say so. Comparison is plain string equality, so it is case sensitive. The block accessor's summary must change too, since it says the adds depend on arrays made by CreateBlock, which is no longer the whole story.

Tests should save and load a tree with the XDTB_MAIN block at index 3, find it, add a variable parameter and a record, save and load again, and check that old and new content are both present. They should also check that index 4, an unknown name and the offline side all give null, and that a lookup on a fresh manager leaves HasPersistence false. A host parameter belongs in the setup, because SerializePersistence returns an empty string without one. Existing callers keep their signatures, and adding to a freshly built node behaves as it does now, because its arrays are already there.

@@ -147,6 +147,23 @@
 		}
 
 		/// <summary>
+		/// Reopens an online block already in the tree, loaded or added, so more can be appended
+		/// to it. Gives null when no block matches, and never creates a tree.
+		/// </summary>
+		public BlockPersistenceAccessor FindOnlineBlock(string name, int index)
+		{
+			return FindBlock(HasPersistence ? _Persistence.OnlineData : null, name, index);
+		}
+
+		/// <summary>
+		/// Same as FindOnlineBlock, on the offline list.
+		/// </summary>
+		public BlockPersistenceAccessor FindOfflineBlock(string name, int index)
+		{
+			return FindBlock(HasPersistence ? _Persistence.OfflineData : null, name, index);
+		}
+
+		/// <summary>
 		/// Any current tree is dropped first, so an empty or failed load leaves HasPersistence
 		/// false.
 		/// </summary>
@@ -294,6 +311,25 @@
 			return block;
 		}
 
+		/// <summary>
+		/// Returns the first block with both the name and the index, or null. The list itself may
+		/// be null, when there is no tree or the loaded document left the list out.
+		/// </summary>
+		private static BlockPersistenceAccessor FindBlock(Block[] blocks, string name, int index)
+		{
+			if (null != blocks)
+			{
+				foreach (Block block in blocks)
+				{
+					if (block.name == name && block.index == index)
+					{
+						return new BlockPersistenceAccessor(block);
+					}
+				}
+			}
+			return null;
+		}
+
 		private static VariableParameter CreateVariableParameter(string name, string type, string value)
 		{
 			VariableParameter parameter = new VariableParameter();
@@ -361,7 +397,8 @@
 		#region persistence nested classes
 		/// <summary>
 		/// Wraps one Block of the tree; every add goes straight into that block. The add methods
-		/// rely on its arrays being non-null, as CreateBlock makes them.
+		/// rely on its arrays being non-null, so the constructor replaces missing ones with empty
+		/// ones.
 		/// </summary>
 		public class BlockPersistenceAccessor
 		{
@@ -372,6 +409,23 @@
 					throw new ArgumentNullException("persistence");
 				}
 				_Persistence = persistence;
+				// A loaded block has null for every kind of parameter its XML does not contain.
+				if (null == _Persistence.VariableParameter)
+				{
+					_Persistence.VariableParameter = new VariableParameter[0];
+				}
+				if (null == _Persistence.ArrayParameter)
+				{
+					_Persistence.ArrayParameter = new ArrayParameter[0];
+				}
+				if (null == _Persistence.RecordParameter)
+				{
+					_Persistence.RecordParameter = new RecordParameter[0];
+				}
+				if (null == _Persistence.FileParameter)
+				{
+					_Persistence.FileParameter = new FileParameter[0];
+				}
 				
 			}
 			
@@ -476,6 +530,46 @@
 
 				return new FileParameterPersistenceAccessor(parameter);
 			}
+
+			/// <summary>
+			/// Reopens the first record parameter of this block with the given name; null when
+			/// there is none. The array and file lookups below work the same way.
+			/// </summary>
+			public RecordParameterPersistenceAccessor FindRecordParameter(string name)
+			{
+				foreach (RecordParameter parameter in _Persistence.RecordParameter)
+				{
+					if (parameter.name == name)
+					{
+						return new RecordParameterPersistenceAccessor(parameter);
+					}
+				}
+				return null;
+			}
+
+			public ArrayParameterPersistenceAccessor FindArrayParameter(string name)
+			{
+				foreach (ArrayParameter parameter in _Persistence.ArrayParameter)
+				{
+					if (parameter.name == name)
+					{
+						return new ArrayParameterPersistenceAccessor(parameter);
+					}
+				}
+				return null;
+			}
+
+			public FileParameterPersistenceAccessor FindFileParameter(string name)
+			{
+				foreach (FileParameter parameter in _Persistence.FileParameter)
+				{
+					if (parameter.name == name)
+					{
+						return new FileParameterPersistenceAccessor(parameter);
+					}
+				}
+				return null;
+			}
 			#region private member variables
 			
 			private readonly Block _Persistence;	
@@ -495,6 +589,10 @@
 					throw new ArgumentNullException("persistence");
 				}
 				_Persistence = persistence;
+				if (null == _Persistence.RecordElement)
+				{
+					_Persistence.RecordElement = new RecordParameterRecordElement[0];
+				}
 				
 			}
 			
@@ -548,6 +646,10 @@
 					throw new ArgumentNullException("persistence");
 				}
 				_Persistence = persistence;
+				if (null == _Persistence.ArrayElement)
+				{
+					_Persistence.ArrayElement = new ArrayParameterArrayElement[0];
+				}
 				
 			}
 			
@@ -603,6 +705,14 @@
 					throw new ArgumentNullException("persistence");
 				}
 				_Persistence = persistence;
+				if (null == _Persistence.VariableParameter)
+				{
+					_Persistence.VariableParameter = new VariableParameter[0];
+				}
+				if (null == _Persistence.ListParameter)
+				{
+					_Persistence.ListParameter = new ListParameter[0];
+				}
 				
 			}
 			
@@ -635,6 +745,21 @@
 			}
 			
 			/// <summary>
+			/// Reopens the first list of this file with the given name; null when there is none.
+			/// </summary>
+			public ListParameterPersistenceAccessor FindListParameter(string name)
+			{
+				foreach (ListParameter parameter in _Persistence.ListParameter)
+				{
+					if (parameter.name == name)
+					{
+						return new ListParameterPersistenceAccessor(parameter);
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// typesize is stored as typeWidth; the returned accessor appends to this new list's
 			/// elements.
 			/// </summary>
@@ -671,6 +796,10 @@
 					throw new ArgumentNullException("persistence");
 				}
 				_Persistence = persistence;
+				if (null == _Persistence.ListElement)
+				{
+					_Persistence.ListElement = new ListParameterListElement[0];
+				}
 				
 			}
 
